When a tile ends in a 401 or 404 error, its stream link has expired. Pressing retry on that tile today just reloads the same stale URL, so it fails again at once. A manual retry should fetch a fresh link first, the same way automatic reconnects already do.

RetryAsync takes the tile's stored context and audio delay under _gate. It then calls StartAsync, which loads ctx.Url unchanged. ReconnectAsync is different: when ctx.Renew is set, it first awaits the renewal and writes the result into ctx.Url. A tile's end-file counts as fatal in OnEvent exactly when the last stream error contains 401 or 404. The comment there says such a link "cannot recover without new tokens". Those tiles never get an automatic reconnect, so the user's retry is their only way back. Right now that retry is bound to reload the same URL and hit the same refusal. For example, a tile whose token expired shows an error and is retried. Today it loads the old URL, gets 401 again and falls back to error. With a renewal first, it loads the fresh URL and returns to loading and then playing.

I could paste ReconnectAsync's try/catch into RetryAsync. Instead I want one private helper that both methods share, so the two paths cannot drift. The helper renews the link when a Renew delegate exists. It returns the SourceException message as an error, only logs any other failure and keeps the old URL, and returns null otherwise. ReconnectAsync keeps its exact behaviour: on an error it still checks Generation under _gate before marking the tile. Its remaining lines are untouched.

In RetryAsync a renewal error goes through FailAsync. That releases the player, which bumps Generation, so a reconnect that may still be waiting for this tile is dropped, just as StartAsync would drop it. The tile then shows the source's message. Inactive multiview or a tile without a context still restarts nothing, and a context without Renew behaves as before. The renewal runs while _ops is held. That is acceptable because every retry is already serialised with SetAsync and StopAsync, and it uses CancellationToken.None like the reconnect path. The comment about Generation needs updating to cover both outcomes.

A test should give a context whose Renew returns a new URL and check that the retried load uses it. It should also check that a Renew throwing SourceException leaves the tile in error with that message and no player.

@@ -109,9 +109,14 @@
             // A retry reuses the tile's last context and audio delay; nothing restarts when
             // multiview is inactive or the tile has no context.
             lock (_gate) { ctx = _active ? t.Ctx : null; delay = t.Delay; }
-            // StartAsync raises the tile's Generation, so a reconnect already waiting for this
-            // tile is dropped.
-            if (ctx is not null) await StartAsync(t, ctx, delay);
+            // The link is renewed first, because a 401 or 404 usually means it expired. Both
+            // StartAsync and FailAsync raise the tile's Generation, so a reconnect already waiting
+            // for this tile is dropped.
+            if (ctx is not null)
+            {
+                if (await RenewAsync(ctx) is { } error) await FailAsync(t, error);
+                else await StartAsync(t, ctx, delay);
+            }
             RouteAudio(); return Snapshot();
         }
         finally { _ops.Release(); }
@@ -344,18 +349,29 @@
         PlayerService.Context ctx;
         // Gives up if multiview stopped or the tile was restarted or released during the delay.
         lock (_gate) { if (!_active || t.Generation != generation || t.Ctx is null) return; ctx = t.Ctx; }
-        if (ctx.Renew is { } renew)
-        {
-            // A SourceException ends the tile in an error as long as it was not restarted
-            // meanwhile; any other failure is only logged, and the old URL is loaded again.
-            try { ctx.Url = await renew(CancellationToken.None).ConfigureAwait(false); }
-            catch (SourceException e) { lock (_gate) { if (t.Generation != generation) return; t.Status = "error"; t.Message = null; t.Error = e.Message; _dirty = true; } return; }
-            catch (Exception e) { Log.Warn("Could not renew a multiview link: " + e.Message); }
+        // A SourceException ends the tile in an error as long as it was not restarted meanwhile.
+        if (await RenewAsync(ctx).ConfigureAwait(false) is { } error)
+        {
+            lock (_gate) { if (t.Generation != generation) return; t.Status = "error"; t.Message = null; t.Error = error; _dirty = true; }
+            return;
         }
         MpvPlayer? mpv;
         // Checked again because the renewal was awaited.
         lock (_gate) { if (!_active || t.Generation != generation) return; mpv = t.Mpv; }
         if (mpv is not null) Load(t, mpv, ctx);
+    }
+
+    /// <summary>
+    /// Renews the context's link when it can. Returns the message of a SourceException; any other
+    /// failure is only logged and the old URL is kept.
+    /// </summary>
+    private static async Task<string?> RenewAsync(PlayerService.Context ctx)
+    {
+        if (ctx.Renew is not { } renew) return null;
+        try { ctx.Url = await renew(CancellationToken.None).ConfigureAwait(false); }
+        catch (SourceException e) { return e.Message; }
+        catch (Exception e) { Log.Warn("Could not renew a multiview link: " + e.Message); }
+        return null;
     }
 
     private void OnProperty(Tile t, string name, object? value)
